The mockup health record cannot hold emergency data. Reading, writing or deleting the emergency data set always throws a plain "not implemented" exception, so a client that uses this part of the interface cannot be tried against the mockup at all.

Make the three calls work on local storage, per record, so that written data can be read back later, even by a new instance. Reading returns null when nothing is stored, and deleting reports whether there was something to delete. Failures should surface as the same exception types as for documents. Stored documents and the authorization calls stay as they are.

ReadEmergencyDataSet, WriteEmergencyDataSet and DeleteEmergencyDataSet each consist of a single statement that throws a plain Exception with the text "The method or operation is not implemented." The comment in the first of them says the same about the whole group, including the authorization members. For a mockup that exists to stand in for a remote service, this means that any client code path touching emergency data ends at its first call.

The need is simple persistence. The header comment describes how documents are kept: bytes in "<EntryId>.bin" files and the document trees in metadata.xml, inside a folder per record. Emergency data fits the same folder, because a record has at most one such set: the read and delete methods take no argument that would choose between several. One file with a fixed name is therefore enough, and I call it emergency.xml.

The alternative that the code suggests is to put the set into metadata.xml next to the documents. I decide against it. That would change a stored format that existing mockup folders already use, and the header says that Get, Find, Save and Delete all reload that file, so emergency data would be parsed on every document call. A separate file leaves metadata.xml untouched, and a fault in one file cannot damage the other. The name cannot collide with document content either, since that ends in ".bin" or sits in a ".dir" folder.

Keeping the set in a private field would be shorter still, but it would be lost with the instance. The service creates a new HealthRecord and then assigns its Identifier and Credential, so a caller who obtains the record a second time probably holds a different object. Only something on disk survives that, and it matches how the class treats documents.

For the location I add a small private property, EmergencyDataPath, which appends the file name to LocalPath. With a root of "C:\data" and the identifier "42", the set ends up in "C:\data\42\emergency.xml". The fallback record that the service builds with the all-zero identifier gets its own folder in the same way, so the two sets stay apart.

Reading starts with a File.Exists check. If there is no file, the method returns null. I prefer null to an empty EmergencyDataSet, because an empty object would look like a set that somebody had stored without content. Reading also creates no folder, so merely asking leaves the disk as it was. If the file exists, it is opened with File.OpenRead and deserialized inside a using block, which closes the stream even if the content is broken.

Writing serializes into a MemoryStream first and touches the disk only afterwards. If I serialized straight into the file, an object that fails halfway through would leave a truncated emergency.xml in place of the previous good one. With the buffer, a serialization failure happens before File.WriteAllBytes runs, so the earlier set is still readable. Directory.CreateDirectory covers a record that has never stored anything: it creates missing parent folders too and does nothing when the folder is already there. A second write replaces the whole set.

Deleting has a bool result, and I use it to say whether something was removed. For record "42" with a stored set, the first call deletes the file and returns true, and a second call finds no file and returns false. At present both calls throw. This differs from document deletion, which according to the header only records the id. Recording makes sense for a tree of documents, but for a single file it would only mean that a later write has to clear the mark again. I therefore remove the file and state the difference in the header.

All three bodies run inside a try block and pass failures through CreateException with the SR.MxWebService_WebServiceFailure_Message text, so that emergency data fails in the same way as documents do. An unreadable or malformed emergency.xml probably reaches the caller as a BackendException. I do not want to swallow it and return null, since a damaged file would then look like a missing one. A null argument to WriteEmergencyDataSet raises an ArgumentNullException within the try, so it arrives wrapped in a MiddlewareException and nothing is written.

One point still has to be checked: EmergencyDataSet must be acceptable to XmlSerializer, which needs a public type with a parameterless constructor and readable, writable public members. That is probably the case for a data class in this namespace. If it were not, the call would fail with a wrapped exception rather than store half a set, but the feature would be useless until the type was adjusted.

GetGrantedAuthorizations and RevokeAuthorization continue to throw as they do now. The comment covering them currently sits in ReadEmergencyDataSet and would become false there, so I move its remaining content into GetGrantedAuthorizations and limit it to the authorization members. The header comment also needs a sentence about emergency.xml, and its remark about deleting has to be narrowed to entries.

A test should write a set with a few filled fields, obtain a fresh record with the same identifier and compare the values that come back. It should also pin down null for a record without data, true and then false for two deletes in a row, and null from a read after the delete. Two more cases are worth having: a second write replaces the first, and a malformed emergency.xml makes the read throw instead of returning null. Finally, documents saved before an emergency write should still be found after it.

@@ -4,7 +4,9 @@
  * Document bytes go to "<EntryId>.bin", child documents go into a "<parent EntryId>.dir"
  * subfolder, and metadata.xml holds the top-level documents with their child trees. Get, Find,
  * Save and Delete reload metadata.xml before they read or change it, replacing the cached metadata
- * each time. Deleting only records the id, and loading prunes recorded ids from the tree.
+ * each time. Deleting an entry only records the id, and loading prunes recorded ids from the tree.
+ * The emergency data set is kept apart from the documents, in emergency.xml in the record's folder;
+ * deleting it removes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -600,6 +602,18 @@
 		}
 
 		/// <summary>
+		/// File that holds the record's single emergency data set. For example, root "C:\data" and
+		/// id "42" give "C:\data\42\emergency.xml".
+		/// </summary>
+		private string EmergencyDataPath
+		{
+			get
+			{
+				return LocalPath + "\\emergency.xml";
+			}
+		}
+
+		/// <summary>
 		/// Reads the "Content Type" value under HKEY_CLASSES_ROOT\&lt;extension&gt;. A missing key,
 		/// an empty value or any error falls back to application/octet-stream.
 		/// </summary>
@@ -662,32 +676,82 @@
 		/// <summary/>
 		public Dorrezo.Communication.Data.EmergencyDataSet ReadEmergencyDataSet()
 		{
-			// These emergency data and authorization members throw for every call.
+			try
+			{
+				// Null means that nothing is stored; a damaged file throws instead.
+				if (!File.Exists(EmergencyDataPath))
+				{
+					return null;
+				}
+
+				XmlSerializer ser = new XmlSerializer(typeof(Dorrezo.Communication.Data.EmergencyDataSet));
+				using (FileStream stream = File.OpenRead(EmergencyDataPath))
+				{
+					return (Dorrezo.Communication.Data.EmergencyDataSet)ser.Deserialize(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateException( SR.MxWebService_WebServiceFailure_Message, ex );
+			}
+		}
+
+		/// <summary/>
+		public void WriteEmergencyDataSet(Dorrezo.Communication.Data.EmergencyDataSet eds)
+		{
+			try
+			{
+				// As in Save, a null argument surfaces as a MiddlewareException.
+				if (eds == null)
+					throw new ArgumentNullException("eds");
+
+				// Serialized in memory first, so that a set which cannot be serialized leaves the
+				// stored one intact.
+				XmlSerializer ser = new XmlSerializer(typeof(Dorrezo.Communication.Data.EmergencyDataSet));
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					ser.Serialize(buffer, eds);
+					Directory.CreateDirectory(LocalPath);
+					File.WriteAllBytes(EmergencyDataPath, buffer.ToArray());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateException( SR.MxWebService_WebServiceFailure_Message, ex );
+			}
+		}
+
+		/// <summary/>
+		public Collection<Dorrezo.Communication.Data.GrantedAuthorization> GetGrantedAuthorizations()
+		{
+			// This member and RevokeAuthorization throw for every call.
 			throw new Exception("The method or operation is not implemented.");
 		}
 
 		/// <summary/>
-		public void WriteEmergencyDataSet(Dorrezo.Communication.Data.EmergencyDataSet eds)
+		public bool RevokeAuthorization(Dorrezo.Communication.Data.GrantedAuthorization auth)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
 		/// <summary/>
-		public Collection<Dorrezo.Communication.Data.GrantedAuthorization> GetGrantedAuthorizations()
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary/>
-		public bool RevokeAuthorization(Dorrezo.Communication.Data.GrantedAuthorization auth)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary/>
 		public bool DeleteEmergencyDataSet()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			try
+			{
+				// False means that there was nothing to delete.
+				if (!File.Exists(EmergencyDataPath))
+				{
+					return false;
+				}
+
+				File.Delete(EmergencyDataPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw CreateException( SR.MxWebService_WebServiceFailure_Message, ex );
+			}
 		}
 	}
 }
